VendasReceberDto.Equals can report two different instalment rows as equal. When the other object is a different implementation of IVendasReceberDto, matching hash codes alone are enough for a true result, even if the properties differ. A hash match does not prove equality, so a receivable could be mistaken for another one.

Equal hashes alone must never give true. An object that is not a VendasReceberDto should always be unequal to the row, even when its values happen to be the same. Null stays unequal, and comparisons between two VendasReceberDto instances keep their current results. The comments should describe this rule.

The typed Equals currently works in three stages. It returns false for null, then returns false when this.GetHashCode() and other.GetHashCode() differ, and then tests whether other is a VendasReceberDto. If that last test fails, it returns true. Only an instance of this class gets as far as the property comparison, so for every other implementation of IVendasReceberDto the hash is the whole verdict.

That verdict is unsound. The comment beside the hash test already says that equal hashes do not prove equality, because distinct values can collide. A hash is a 32-bit int, while the row has forty properties, including strings, dates and doubles. Different hashes may rule a pair out, but equal hashes can only mean that the pair deserves a closer look. The fallback treats "not ruled out" as "equal", and that is the cause of the bug.

Take a row with Empresa_prc 1 and an object of another implementing class with Empresa_prc 2, whose GetHashCode returns the same value as the row's. Today the null test passes, the hash test finds no difference, the type test fails, and the result is true for two different companies. With the type test placed first and returning false, the same pair is unequal straight away. If both objects are VendasReceberDto instances with equal hashes and the same 1 against 2, the answer is false before and after, because the comparison stops at Empresa_prc.

The case matters more than the odds of a random collision suggest. A HashSet or a Dictionary only calls Equals on a candidate once the hash codes already match. In that situation the hash test inside Equals filters nothing, and the fallback would accept the foreign object as a duplicate key. So the weak answer is given exactly where Equals is supposed to settle the matter.

One alternative is to compare a foreign object property by property through the interface. That would only work if IVendasReceberDto exposes all forty properties, which would have to be checked first. It would also let this class declare itself equal to a type whose own Equals may follow other rules, so a.Equals(b) and b.Equals(a) could disagree. Limiting equality to VendasReceberDto is the narrower rule, and this class can guarantee it by itself. The price is that a foreign object which has the same values and the same hash, and gets true today, will get false. That is a visible change, so the comment on Equals has to state it.

I put the type test at the top and let it cover null as well, since the pattern other is VendasReceberDto o does not match null. Once it has passed, o is assigned for the rest of the method, and both the hash test and the property comparison can use it. GetHashCode is then no longer called on a foreign object, which is right because its value could not affect the result. I keep the hash test as an early exit for two instances of this class, so their results do not change. A subclass instance still satisfies the pattern and goes through the same steps as before.

Several comments need to follow the code. The file header says that matching hashes alone give true for other implementations, and the class summary describes equality as running through a hash. The summary on Equals only mentions null and arguments that do not implement the interface. The GetHashCode summary claims that a property left out of the hash would be ignored by Equals, but the comparison in Equals can still tell such rows apart, so I correct that too. The query in ContasReceberService materialises VendasReceberDto itself, so comparing the rows it returns with each other is unaffected.

A test should use a small stub that implements the interface and returns the row's own hash code. It should expect false through both Equals overloads, once with a different Empresa_prc and once with identical values. Further cases should pin down that null gives false, that two VendasReceberDto instances filled alike are equal, and that changing one property makes them unequal.

@@ -2,9 +2,8 @@
  * Holds one receivable instalment row of a sale: the sale key, company, Obra, sale and instalment
  * numbers, instalment type and date, values, charge parameters, index data, and due-date details
  * with a bank code. Equals(object) casts its argument to the interface and calls the typed Equals.
- * That method rejects null, then rejects any pair whose hashes differ, and only when both sides
- * are this class does it go on to compare each property. For any other implementation of the
- * interface, matching hashes alone give true.
+ * That method rejects null and any other implementation of the interface, then rejects any pair
+ * whose hashes differ, and finally compares each property. Matching hashes alone never give true.
  */
 using Talledex.UAU.Dal.Interfaces;
 using Talledex.UAU.Dal.Interfaces.Dto;
@@ -14,8 +13,9 @@
 namespace Talledex.UAU.Dal.Dto.Models
 {
     /// <summary>
-    /// Row shape for one receivable instalment of a sale. Equality is value-based through a hash
-    /// over all forty properties.
+    /// Row shape for one receivable instalment of a sale. Equality is value-based over all forty
+    /// properties and holds only between instances of this class. The hash serves as an early
+    /// exit for unequal rows.
     /// </summary>
     public class VendasReceberDto : IEquatable<IVendasReceberDto>, IVendasReceberDto, IDataBase
     {
@@ -83,31 +83,27 @@
         public int BancoCbc_pcb { get; set; }
 
         /// <summary>
-        /// A null argument or a non-IVendasReceberDto argument makes Equals return false.
+        /// Equals returns false for null and for any argument that is not a VendasReceberDto. That
+        /// includes other implementations of IVendasReceberDto, even when their values are the same.
         /// </summary>
         public override bool Equals(object obj) => this.Equals(obj as IVendasReceberDto);
         public bool Equals(IVendasReceberDto other)
         {
-            if (other is null)
+            if (!(other is VendasReceberDto o))
             {
-                // A null argument returns here, before GetHashCode is called on it.
+                // The pattern does not match null, so a null argument returns here as well.
+                // Another implementation of the interface is rejected before its GetHashCode is
+                // called, because a matching hash would not prove that its properties match.
                 return false;
             }
-            // Hashes are compared first; for this class every property is then compared as well.
-            // Equality does not require the other object to be this class.
-            if (this.GetHashCode() != other.GetHashCode())
+            // Both sides are this class from here on. Hashes are compared first, and every
+            // property is then compared as well.
+            if (this.GetHashCode() != o.GetHashCode())
             {
                 // Different hashes prove the rows differ, so this early exit skips the field
                 // comparison for most unequal pairs. Equal hashes do not prove equality, because
                 // distinct values can collide.
                 return false;
-            }
-            if (!(other is VendasReceberDto o))
-            {
-                // Another implementation of the interface is judged on its hash alone. For
-                // example, one whose GetHashCode returns the same value as this row gives true
-                // here even if its properties differ.
-                return true;
             }
             // For two instances of this class with equal hashes, every property is checked, which
             // rules out a hash collision. The && chain stops at the first mismatch: equal hashes
@@ -136,8 +132,9 @@
 
 
         /// <summary>
-        /// The order of the chain matters. Any property added to the class must also be hashed
-        /// here, or differences in it will be ignored by Equals.
+        /// The order of the chain matters. Any property added to the class should also be hashed
+        /// here. Otherwise rows that differ only in that property share a hash, and only the
+        /// property comparison in Equals can tell them apart.
         /// </summary>
         public override int GetHashCode() =>
 
